The form test only checks that tabs match whatever the evaluation returns. It never says how many tabs there are, and it never runs with a version index present. A form that dropped the optional VersionIndex table, or showed it without the read-only grid, would still pass. The index setup also lives inline in a single test, so no other test can reuse it. The tests should pin the form's contents both ways. Without an index it shows exactly the two standard tables. With an index it gains a read-only VersionIndex tab holding the listed components with their existence and version.

The form test builds a `MainForm`, finds its single `TabControl`, and compares the tab texts with the table names of a fresh `Tools.EvaluateComputer()` call. It then checks that each page holds one read-only `DataGridView` bound to the table of the same name. That pins order and binding, but only relative to the evaluation. It says nothing about which tables that is. If a `Version.xml` happened to be left beside the program, the test would run against three tables. Otherwise it runs against two. Nothing states which case it covers.

The version index test shows that `EvaluateComputer` returns two tables without `Version.xml` and gains a `VersionIndex` table when a single-table index exists. That test never builds the form. So the one optional table, whose presence depends on a file, is exactly the table the form tests never exercise. The form builds its tabs when it is constructed; the existing test reads the tab pages right after `new MainForm()` without showing it. That means an index written before construction should show up as an extra tab.

I want two things pinned. First, the existing form test deletes `Version.xml` at its start and asserts exactly two tab pages. The loop over pages then covers the plain case on purpose rather than by chance. Second, a new test writes an index listing `Diagnosis.exe` and builds the form. It finds the page titled `VersionIndex` and checks that the grid is read-only and bound to a table of that name. It also checks that the first row is `{ true, "Diagnosis.exe", <product version of Diagnosis.exe> }` and that there are three pages in all. The expected row matches what the version index test already asserts for the evaluation, so I am not inventing a new expectation, only carrying it through the form.

Writing the index takes several lines of setup: the `Versions` data set, the `Component` table with its `VI_COMPONENT` column, the rows, and `WriteXml` with `XmlWriteMode.WriteSchema`. Copying that into a second test would invite the two copies to drift. Leaving the new test to build a different shape would test something else. I move it into a static helper next to `Beside` that takes the component names and returns the data set. The version index test still needs the data set afterwards to add the `Other` table and write the malformed index, so returning it keeps that part unchanged. The comment about why the schema is written moves with the code. I considered a fixture class or constructor that writes and removes the file. But only two tests need it, and the shape test deliberately rewrites it mid-test, so a shared setup would fight that test.

For cleanup, the new test wraps the form in try/finally so `Version.xml` is removed even when an assertion fails. Otherwise a failure there would leave the file behind and change the next evaluation's table count. The version index test already deletes the file right after evaluating, before its assertions, and I leave that as it is. The deletion at the start of the plain form test also protects it against a file left by an earlier failed run.

As examples, take the present lines with no index on disk. The form test passes with any number of tabs, as long as they mirror the evaluation. Under the new lines it also requires `tabs.TabPages.Count` to be 2. With an index listing only `Diagnosis.exe`, nothing exercised the form before. Now the form must show three tabs, one titled `VersionIndex` whose bound table's first row holds `true`, `"Diagnosis.exe"` and the executable's `ProductVersion`.

Edge cases are few. `Single(p => p.Text == "VersionIndex")` fails clearly if the tab is missing or duplicated, which is what I want. The helper takes `params string[]`, so the version index test passes two names and the form test one, and the rows are added in the order given. That keeps `Rows[0]` as `Diagnosis.exe` and `Rows[1]` as `Missing.dll` in the existing assertions.

Nothing outside the test file changes. `Tools`, `MainForm` and the resources are used only the way they already are.

@@ -26,6 +26,24 @@
         static string Beside(string name)
         {
             return Path.Combine(Application.StartupPath, name);
+        }
+
+        /// <summary>
+        /// Writes Version.xml beside the program with one Component table listing the given names,
+        /// and returns the data set so a test can reshape it and write it again.
+        /// </summary>
+        static DataSet WriteVersionIndex(params string[] components)
+        {
+            DataSet index = new DataSet("Versions");
+            index.Tables.Add("Component").Columns.Add("VI_COMPONENT", typeof(string));
+            foreach (string component in components)
+            {
+                index.Tables[0].Rows.Add(component);
+            }
+            // Writing the schema keeps the single Component table and its VI_COMPONENT column when
+            // the index is read back.
+            index.WriteXml(Beside("Version.xml"), XmlWriteMode.WriteSchema);
+            return index;
         }
 
         [Fact]
@@ -71,10 +89,13 @@
         [Fact]
         public void MainFormShowsEveryEvaluationTable()
         {
+            // Without Version.xml the form shows only the two tables that every evaluation holds.
+            File.Delete(Beside("Version.xml"));
             using (MainForm form = new MainForm())
             {
                 Assert.Equal(Tools.ApplicationName, form.Text);
                 TabControl tabs = form.Controls.OfType<TabControl>().Single();
+                Assert.Equal(2, tabs.TabPages.Count);
                 // The tabs must match the evaluation's tables by name and order, and each must
                 // hold one read-only grid bound to the table of that name.
                 Assert.Equal(Tools.EvaluateComputer().Tables.Cast<DataTable>().Select(t => t.TableName),
@@ -85,6 +106,31 @@
                     Assert.True(grid.ReadOnly);
                     Assert.Equal(page.Text, ((DataTable)grid.DataSource).TableName);
                 }
+            }
+        }
+
+        [Fact]
+        public void MainFormShowsTheVersionIndexWhenTheIndexExists()
+        {
+            WriteVersionIndex("Diagnosis.exe");
+            try
+            {
+                using (MainForm form = new MainForm())
+                {
+                    TabControl tabs = form.Controls.OfType<TabControl>().Single();
+                    Assert.Equal(3, tabs.TabPages.Count);
+                    TabPage page = tabs.TabPages.Cast<TabPage>().Single(p => p.Text == "VersionIndex");
+                    DataGridView grid = page.Controls.OfType<DataGridView>().Single();
+                    Assert.True(grid.ReadOnly);
+                    DataTable table = (DataTable)grid.DataSource;
+                    Assert.Equal("VersionIndex", table.TableName);
+                    Assert.Equal(new object[] { true, "Diagnosis.exe", FileVersionInfo.GetVersionInfo(Beside("Diagnosis.exe")).ProductVersion },
+                        table.Rows[0].ItemArray);
+                }
+            }
+            finally
+            {
+                File.Delete(Beside("Version.xml"));
             }
         }
 
@@ -114,13 +160,7 @@
         [Fact]
         public void VersionIndexMarksTheListedComponents()
         {
-            DataSet index = new DataSet("Versions");
-            index.Tables.Add("Component").Columns.Add("VI_COMPONENT", typeof(string));
-            index.Tables[0].Rows.Add("Diagnosis.exe");
-            index.Tables[0].Rows.Add("Missing.dll");
-            // Writing the schema keeps the single Component table and its VI_COMPONENT column when
-            // the index is read back.
-            index.WriteXml(Beside("Version.xml"), XmlWriteMode.WriteSchema);
+            DataSet index = WriteVersionIndex("Diagnosis.exe", "Missing.dll");
 
             DataTable table = Tools.EvaluateComputer().Tables["VersionIndex"];
             File.Delete(Beside("Version.xml"));
